The plane preview always draws the pattern of the saved PLANE_2_LEVEL, so the menu cannot show what a different level, such as the next upgrade, would look like without writing to PlayerPrefs. The per-level numbers also sit in a fourteen-branch if/else chain, which is hard to read and to extend. I want callers to be able to choose which level's fan and dart pattern the preview shows, and to return to the saved level afterwards. The rules for saved levels, including out-of-range levels keeping the previous values, must stay as they are.

Today choosePlaneLevel reads PLANE_2_LEVEL from PlayerPrefs and walks an if/else chain of fourteen branches, levels 0 to 13. Each branch sets BulletsForAttack1, BulletsForAttack3, bulletsAngleGap1 and bulletsRadius3. A level that matches no branch, whether negative or above 13, leaves all four fields as they were. The level comes only from PlayerPrefs, so the preview can only show the level the player already owns.

For a menu that sells upgrades, that is a real gap. The natural thing to show next to an upgrade button is the pattern the plane will have after the upgrade. Today the only way to do that is to write the next level into PlayerPrefs, which is saved data, and then restore it. That is fragile, and it risks leaving the saved level wrong if anything interrupts it. The preview needs a level of its own that overrides the saved one while it is set.

The chain makes that override awkward. Because every branch repeats the same four assignments, the code does not say plainly which level gives which numbers. I will turn the numbers into three parallel tables indexed by level: fan counts, dart counts and fan gaps. bulletsRadius3 is 3.5 in every one of the fourteen branches, so a single constant is enough for it. choosePlaneLevel then picks the level, checks it against the table length, and copies one column. I will transcribe the values branch by branch. Fan counts run 6,2,3,3,3,3,4,4,4,4,5,5,6,6. Dart counts run 4,2,2,2,3,3,3,3,4,4,4,4,4,4. Gaps run 7,10,9,8,9,9,7,7,7,7,7,7,7,7.

I considered keeping the chain and only changing where level2Current comes from. That would be a one-line change. But the whole point is to let a caller pick arbitrary levels, and the table makes the valid range explicit as fanCountsByLevel.Length. The range check then mirrors the old fall-through exactly: anything below 0 or at or above 14 returns early and keeps the previous values. That preserves the documented behaviour that out-of-range levels keep the old pattern.

The override itself is a private int previewLevel that starts at -1, meaning "use the saved level". It comes with two public methods. previewPlaneLevel(level) sets it, and a negative argument is normalised to -1 so that it simply returns to the saved level. clearPreviewLevel resets it to -1. Callers must use these by name, so the names matter. A caller passing 14 or more gets the same treatment as a saved level of 14: the pattern stays as it is. I chose that over rejecting the call so that the preview and saved paths behave identically.

Timing matters because of the two Invoke chains. p2ShootAttack calls initBullets, then choosePlaneLevel, then chooseBulletAttribute before every fan. So a preview set between fans is picked up at the next fan with no extra work. I deliberately do not call choosePlaneLevel from the setter. If the setter changed BulletsForAttack3 in the middle of a skill phase, rearrangeSkillDart would only reactivate the first N darts, and darts left active from the previous arrangement would stay visible. Waiting for the next fan avoids that. On that path initBullets hides all four darts first, and skillAttack later calls rearrangeSkillDart with the new count. I will note this at the point in p2ShootAttack where choosePlaneLevel is called.

The speeds and fan frequency are a limit of this option. chooseBulletAttribute reads them from mainGameData.readDataForLevel with fixed arguments. That call does not take the level from this class, so a preview level does not change them. I will say so in the setter's summary and in chooseBulletAttribute's comment, so that nobody expects the preview to change bullet speed or firing rate. The fan count, the fan spread and the dart count all follow the preview, and those are the visible shape of the attack.

Here is an example with no preview and a saved level of 3. Both the old chain and the new tables give BulletsForAttack1 = 3, BulletsForAttack3 = 2, bulletsAngleGap1 = 8 and bulletsRadius3 = 3.5. The fan step is 18 degrees, so the three bullets fly at 108, 90 and 72 degrees. rearrangeSkillDart spaces the two darts by π, at (0.35, 0) and (-0.35, 0).

Now say the caller previews level 12 while the saved level is still 3. The old code ignores the request entirely and keeps drawing level 3's three-bullet fan. The new code, at the next fan, gives 6 bullets with a gap of 7 and a step of 17. The first bullet leaves at 90 + 42.5 = 132.5 degrees and the last at 47.5 degrees, as the comment in p2ShootAttack describes. The following skill phase shows all four darts at (0.35,0), (0,0.35), (-0.35,0) and (0,-0.35).

For a saved level of 20 with no preview, both versions keep the previous values. previewPlaneLevel(20) behaves the same, so it does not disturb the pattern. previewPlaneLevel(-5) stores -1 and falls back to PlayerPrefs. A missing key still reads as 0 and selects level 0's row, just as before.

One edge case touches the bullet pool. The guard at the top of p2ShootAttack compares planeBullets1.Count with the BulletsForAttack1 left over from the previous fan, before choosePlaneLevel runs. Also, initBullets only re-points the list at the panel's p2Bullets1; it does not add bullets. So if a preview raises the fan from 2 to 6, that fan takes planeBullets1[0] six times from the panel's list. The same would happen today if the saved level changed between fans, so this is not new. Still, it has to be checked that PlaneScrollPanel probably keeps enough bullets in p2Bullets1 for the largest fan, six, given the 0.2 s restore delay. I will leave that guard as it is rather than reorder the calls in p2ShootAttack, because the task does not ask for it.

stopAttackEffect2 and showAttackEffect2 stay as they are, and neither touches the preview. UpgradeButton calls stopAttackEffect2 on this component, and that call keeps compiling and doing the same thing. Keeping the preview across stop and show is deliberate: a caller who previews the next level and restarts the effect expects to see that level. Going back to the saved level is an explicit clearPreviewLevel call.

The comments need updating. The header gets a sentence about the preview level. The class summary mentions the option. choosePlaneLevel's summary now says the preview wins when set, and its other claims still hold against the tables: dart counts stay between 2 and 4, and levels outside 0–13 keep the previous values. The new field gets a one-line summary of what -1 means.

A test should pin down three things. First, with no preview, every saved level from 0 to 13 yields the same four values the chain gave. Second, levels -1 and 14 leave values that were set earlier unchanged. Third, after previewPlaneLevel(12) followed by a call to choosePlaneLevel, BulletsForAttack1 is 6 regardless of PLANE_2_LEVEL, and after clearPreviewLevel it follows PLANE_2_LEVEL again.

@@ -4,14 +4,16 @@
  * every timeControl seconds, and two Invoke chains read that flag. p2ShootAttack either fires a
  * fan and reschedules itself, or hands off to skillAttack, which keeps the ring shown every 0.2 s
  * until the flag clears and then hands back. showAttackEffect2 starts the chain and
- * stopAttackEffect2 cancels both methods.
+ * stopAttackEffect2 cancels both methods. A preview level can stand in for the saved
+ * PLANE_2_LEVEL so the menu can show another level's fan and ring without touching PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Menu preview for the second plane: repeats a fan of normal shots and, every timeControl
-/// seconds, swaps to a ring of darts until the next switch.
+/// seconds, swaps to a ring of darts until the next switch. previewPlaneLevel lets the pattern
+/// show a level other than the saved one.
 /// </summary>
 public class ImagePlane2 : MonoBehaviour {
         
@@ -37,6 +39,10 @@
 	float p2B1Frequency1 = 0.0f;
 	ParticleSystem skillEffect;
 	bool isSkilling2 = false;
+	/// <summary>
+	/// Level whose pattern is shown instead of the saved PLANE_2_LEVEL; -1 means use the saved one.
+	/// </summary>
+	int previewLevel = -1;
 	float lastTime2 = 0.0f;
 
 	GameDataForMenu mainGameData;
@@ -104,6 +110,25 @@
 		lastTime2 = Time.time;
 		this.Invoke ("p2ShootAttack", 0.4f);
 	}
+
+	/// <summary>
+	/// Shows the fan count, fan spread and dart count of the given plane level instead of the
+	/// saved PLANE_2_LEVEL, from the next fan on. Levels above 13 leave the pattern as it is, like
+	/// a saved level above 13; a negative level goes back to the saved one. Speeds and fan
+	/// frequency still come from chooseBulletAttribute. Stopping or restarting the effect keeps
+	/// the preview.
+	/// </summary>
+	public void previewPlaneLevel(int level) {
+		previewLevel = level < 0 ? -1 : level;
+	}
+
+	/// <summary>
+	/// Drops any preview level so the pattern follows the saved PLANE_2_LEVEL again from the
+	/// next fan.
+	/// </summary>
+	public void clearPreviewLevel() {
+		previewLevel = -1;
+	}
 	
 	private void p2ShootAttack() {
 
@@ -119,6 +144,8 @@
 		}
 
 		initBullets ();
+		// Re-reads the level before every fan, so a preview level set since the last fan takes
+		// effect here, after initBullets has hidden all four darts.
 		choosePlaneLevel ();
 		chooseBulletAttribute ();
 		dartBullet.SetActive (false);
@@ -161,113 +188,29 @@
 	}
 
 	/// <summary>
-	/// A missing PLANE_2_LEVEL key reads as 0 and selects level 0's row. Dart counts stay between 2
-	/// and 4, within the four darts slots; levels outside 0–13 keep the previous values.
+	/// Uses the preview level when one is set, otherwise PLANE_2_LEVEL; a missing key reads as 0
+	/// and selects level 0's row. Dart counts stay between 2 and 4, within the four darts slots;
+	/// levels outside 0–13 keep the previous values.
 	/// </summary>
 	private void choosePlaneLevel() {
 		
-		int level2Current = PlayerPrefs.GetInt("PLANE_2_LEVEL");
+		int level2Current = previewLevel >= 0 ? previewLevel : PlayerPrefs.GetInt("PLANE_2_LEVEL");
 		
-		if (level2Current == 0) {
-			BulletsForAttack1 = 6;
-			BulletsForAttack3 = 4;
-			
-			bulletsAngleGap1 = 7;
-
-			bulletsRadius3 = 3.5f;
-		}else if (level2Current == 1) {
-			BulletsForAttack1 = 2;
-			BulletsForAttack3 = 2;
-			
-			bulletsAngleGap1 = 10;
-
-			bulletsRadius3 = 3.5f;
-		}
-		
-		else if (level2Current == 2) {
-			BulletsForAttack1 = 3;
-			BulletsForAttack3 = 2;
-			
-			bulletsAngleGap1 = 9;
-			bulletsRadius3 = 3.5f;
-		}else if (level2Current == 3) {
-			BulletsForAttack1 = 3;
-			BulletsForAttack3 = 2;
-			
-			bulletsAngleGap1 = 8;
-			bulletsRadius3 = 3.5f;
-		}
-		
-		else if (level2Current == 4) {
-			BulletsForAttack1 = 3;
-			BulletsForAttack3 = 3;
-			
-			bulletsAngleGap1 = 9;
-			bulletsRadius3 = 3.5f;
-		}else if (level2Current == 5) {
-			BulletsForAttack1 = 3;
-			BulletsForAttack3 = 3;
-			
-			bulletsAngleGap1 = 9;
-			bulletsRadius3 = 3.5f;
-		}
-		
-		else if (level2Current == 6) {
-			BulletsForAttack1 = 4;
-			BulletsForAttack3 = 3;
-			
-			bulletsAngleGap1 = 7;
-			bulletsRadius3 = 3.5f;
-		}else if (level2Current == 7) {
-			BulletsForAttack1 = 4;
-			BulletsForAttack3 = 3;
-			
-			bulletsAngleGap1 = 7;
-			bulletsRadius3 = 3.5f;
-		}
-		
-		else if (level2Current == 8) {
-			BulletsForAttack1 = 4;
-			BulletsForAttack3 = 4;
-			
-			bulletsAngleGap1 = 7;
-			bulletsRadius3 = 3.5f;
-		}else if (level2Current == 9) {
-			BulletsForAttack1 = 4;
-			BulletsForAttack3 = 4;
-			
-			bulletsAngleGap1 = 7;
-			bulletsRadius3 = 3.5f;
-		}
-		
-		else if (level2Current == 10) {
-			BulletsForAttack1 = 5;
-			BulletsForAttack3 = 4;
-			
-			bulletsAngleGap1 = 7;
-			bulletsRadius3 = 3.5f;
-		}else if (level2Current == 11) {
-			BulletsForAttack1 = 5;
-			BulletsForAttack3 = 4;
-			
-			bulletsAngleGap1 = 7;
-			bulletsRadius3 = 3.5f;
-		}
-		
-		else if (level2Current == 12) {
-			BulletsForAttack1 = 6;
-			BulletsForAttack3 = 4;
-			
-			bulletsAngleGap1 = 7;
-			bulletsRadius3 = 3.5f;
-		}else if (level2Current == 13) {
-			BulletsForAttack1 = 6;
-			BulletsForAttack3 = 4;
-			
-			bulletsAngleGap1 = 7;
-			bulletsRadius3 = 3.5f;
-		}
-	}
+		if (level2Current < 0 || level2Current >= fanCountsByLevel.Length) {
+			return;
+		}
+
+		BulletsForAttack1 = fanCountsByLevel[level2Current];
+		BulletsForAttack3 = dartCountsByLevel[level2Current];
+		bulletsAngleGap1 = fanGapsByLevel[level2Current];
+		bulletsRadius3 = dartRadius;
+	}
+
+	// One entry per plane level, 0 to 13.
+	static readonly int[] fanCountsByLevel = {6, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 6, 6};
+	static readonly int[] dartCountsByLevel = {4, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4};
+	static readonly float[] fanGapsByLevel = {7, 10, 9, 8, 9, 9, 7, 7, 7, 7, 7, 7, 7, 7};
+	const float dartRadius = 3.5f;
 
 	private void rearrangeSkillDart() {
 		// Spaces darts evenly on a circle of radius bulletsRadius3*0.1. With 4 darts and radius
@@ -284,7 +227,8 @@
 
 	private void chooseBulletAttribute() {
 		// These become the fan's bSpeed before speedRatio, the dart parent's planetRotationSpeed,
-		// and the delay between fans.
+		// and the delay between fans. They are read the same way whether or not a preview level
+		// is set.
 		p2B1Speed1 = mainGameData.readDataForLevel ((int)GameDataFile.PlaneInGame, 2, 5);
 		p2B3Speed3 = mainGameData.readDataForLevel ((int)GameDataFile.PlaneInGame, 2, 16);
 		p2B1Frequency1 = mainGameData.readDataForLevel ((int)GameDataFile.PlaneInGame, 2, 3);
